Discount conditions with a sum range cannot express a fractional amount on a machine whose regional settings use a decimal comma. The comma already separates the two bounds, so a fraction written with it turns into two bounds, and the same fraction written with a dot is rejected as a corrupt money value. A condition such as P(10.50,2500) should be readable on those machines too, for either bound. Amounts that are accepted today must keep their present value, truly malformed amounts must still fail with the same error, and the stored form must not change.

The body of a range condition is a list of items separated by commas, and the first two items become beginSumma and endSumma. Each non-empty item goes through decimal.TryParse with only the text and the out parameter. That overload uses the current culture of the thread, so the meaning of the item depends on the regional settings of the machine where the condition is read.

With a culture whose decimal separator is a dot this works: 10.50 is ten and a half. With a culture whose decimal separator is a comma, Russian being the obvious one given the comments in this code, there is no way left to write a fraction. The culture wants a comma inside the number, and the condition syntax has already claimed the comma for the gap between the bounds.

Take the body 10.50,2500 under Russian settings. The first item is 10.50, TryParse returns false because the dot is neither the decimal nor the group separator there, and MPDiscountException is thrown with CultureStrings.MoneyValueCorrupt. With the new lines the same item fails the first attempt, succeeds in the second under invariant rules, and the bounds become 10.50 and 2500.

The other spelling is worse, because it fails silently. The body 10,50,2500 is meant as ten and a half up to 2500, but it reads as begin 10 and end 50, and the third item is ignored as the comment there says. That result stays as it is. The text is ambiguous, since 10,50 on its own is a perfectly good range from 10 to 50, and I have no safe rule for guessing which was meant. The cure is to have one spelling that works, and the dot is the natural one because it does not collide with the item separator.

The order of the two attempts matters. Reading every item with invariant rules first would be simpler to explain, but it would alter values that are accepted now. Under German settings the dot groups digits, so 1.500 reads as 1500 today; invariant first would make it 1.5 and quietly move a discount threshold by a factor of a thousand. So the current culture keeps the first word, and the invariant reading is consulted only for an item that would otherwise be refused.

The price of that choice is that cultures which group digits with a dot gain nothing. There 10.50 is most likely taken as 1050 by the first attempt, because the framework is lenient about group positions, and the second attempt never runs. That is the present result and I leave it alone. The comments say that the invariant reading covers only what the culture rejects, so nobody takes this for a full switch to a culture-neutral syntax.

For the second attempt I pass an explicit NumberStyles value: surrounding spaces, a leading sign and a decimal point. Leaving out group separators costs nothing, as an item cannot contain the comma that the invariant culture groups with. Leaving out the exponent, currency and parentheses forms keeps the widening to what is wanted. Something like 10.5.0 or abc fails both attempts under Russian settings and ends in the same exception with the same message as before.

The check for the two bounds is written out twice at present, differing only in the index and the field. Adding a second attempt to both copies would double the chance that one is forgotten later, so the reading moves into one method, ParseBound, which returns a Money or throws. It takes over the comment about checking that the parameter is a number, and the local decimal in Parse goes with it.

I keep the empty-item check in Parse instead of moving it into the helper with a nullable result. Today an empty item does not touch the field at all, whereas assigning a null result would overwrite whatever is already there. For a fresh object that makes no difference, but a derived class could set a bound before it calls Parse, and that should go on working. As a consequence ParseBound treats an empty string as corrupt, and its documentation tells callers to deal with a missing bound first.

ParseBound is protected and static. Among the conditions built on this base, TotalSummaCondition and TotalSummaLoyExtCondition override Parse, while ClientSummaCondition and SummaCondition use the inherited one. The latter two get the dot spelling immediately. The overriding ones still have to be checked: if they read the amounts themselves, they probably need to call ParseBound to accept the same text, and being protected it is there for them.

DBData is deliberately untouched, as the stored form may be read elsewhere. What does need checking is what Money's "S" format writes for a fractional amount under a comma culture. If it writes a comma, a saved 10.50 would come back as two items. That risk does not come from this change, as the bounds can already hold any Money through their properties, but it becomes easier to meet once fractions can be typed, so it deserves a look before anyone relies on saving and reloading such a condition.

A test should set the thread culture explicitly, or it proves nothing on a developer machine with dot settings. Under Russian settings it should pin 10.50,2500 to 10.50 and 2500, and 10,99.90 to 10 and 99.90, so that both bounds are covered. It should also hold the old results: 10,2500 gives 10 and 2500, ",2500" sets only the end, and abc still raises MPDiscountException. One case under German settings, where 1.500 remains 1500, guards the order of the two attempts.

@@ -1,10 +1,13 @@
 /*
  * Base for conditions with an optional Money range. Parse, which is virtual so subclasses can
  * replace it, reads the first two comma-separated items of the body as decimals into beginSumma
- * and endSumma. DBData writes them back as symbol(begin,end) using Money's "S" format and leaves
- * an empty slot for a missing bound.
+ * and endSumma. The comma always separates items, so a fraction has to be written with a dot, as
+ * in 10.50; ParseBound accepts that spelling also where the current culture rejects it. DBData
+ * writes the bounds back as symbol(begin,end) using Money's "S" format and leaves an empty slot
+ * for a missing bound.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using QuaneRen.Globals;
@@ -20,6 +23,20 @@
   /// </summary>
   public abstract class SummaConditionBase : ExpressionObject
   {
+    #region Константы
+
+    /// <summary>
+    /// Формат суммы с десятичной точкой, не зависящий от региональных настроек
+    /// </summary>
+    // No group separators: the invariant one is the comma, which already separates the items.
+    private const NumberStyles InvariantBoundStyle =
+      NumberStyles.AllowLeadingWhite |
+      NumberStyles.AllowTrailingWhite |
+      NumberStyles.AllowLeadingSign |
+      NumberStyles.AllowDecimalPoint;
+
+    #endregion
+
     #region Свойства
 
     private Money? beginSumma;
@@ -64,9 +81,9 @@
     #region Methods
     /// P(1000,2000)
     /// [S(10,2500)]
+    /// P(10.50,2500)
     protected virtual void Parse(string condition)
     {
-      decimal value;
       string expressionBody = GetExperessionBody(condition);
       // An empty body leaves both bounds null.
       if (string.IsNullOrEmpty(expressionBody))
@@ -79,14 +96,9 @@
       {
         if (!string.IsNullOrEmpty(einfo[0]))
         {
-          // проверяем параметры на число
-          if (!decimal.TryParse(einfo[0], out value))
-          {
-            throw new MPDiscountException(CultureStrings.MoneyValueCorrupt);
-          }
           // A body of "10,2500" gives bounds 10 and 2500, while ",2500" sets only the end; items
           // after the second are ignored.
-          this.beginSumma = new Money(value);
+          this.beginSumma = ParseBound(einfo[0]);
         }
       }
       // до
@@ -94,14 +106,35 @@
       {
         if (!string.IsNullOrEmpty(einfo[1]))
         {
-          // проверяем параметры на число
-          if (!decimal.TryParse(einfo[1], out value))
-          {
-            throw new MPDiscountException(CultureStrings.MoneyValueCorrupt);
-          }
-          this.endSumma = new Money(value);
+          this.endSumma = ParseBound(einfo[1]);
         }
       }
+    }
+
+    /// <summary>
+    /// Читает одну границу диапазона
+    /// </summary>
+    /// <param name="item">Непустой элемент тела условия</param>
+    /// <returns>Сумма</returns>
+    /// <remarks>
+    /// An empty item is corrupt here; callers handle a missing bound themselves.
+    /// </remarks>
+    protected static Money ParseBound(string item)
+    {
+      decimal value;
+      // проверяем параметры на число
+      // The current culture goes first, so every amount it accepts keeps its value: "1.500" is
+      // still 1500 where the dot groups digits.
+      if (decimal.TryParse(item, out value))
+      {
+        return new Money(value);
+      }
+      // With a decimal comma in the culture "10.50" ends up here.
+      if (decimal.TryParse(item, InvariantBoundStyle, CultureInfo.InvariantCulture, out value))
+      {
+        return new Money(value);
+      }
+      throw new MPDiscountException(CultureStrings.MoneyValueCorrupt);
     }
     #endregion
 
